The test locator gives up on the whole assembly when any single type in it cannot be loaded, for example because a dependency is missing. One unloadable helper class then hides every good suite, and the user only sees a reflection exception. Open generic suite classes and generic test methods are also picked up, although they can never be instantiated or invoked, so location fails or tests break later. The locator should find the suites that can really run, skip the rest, and tell callers which types failed to load.

Today the locator constructor loads the file with Assembly.LoadFrom and then walks _assembly.GetTypes(). Every type that is a class, not abstract and a subclass of TestSuite becomes a TestSuiteInstance, keyed by full name in a SortedList. It looks simple, but it makes two assumptions that a real test assembly can break.

The first assumption is that GetTypes succeeds. The runtime throws ReflectionTypeLoadException from GetTypes as soon as any type in the assembly cannot be resolved. The usual cause is a base class, field type or interface that lives in a dependency which is not present next to the test assembly. The exception escapes the constructor, so the caller gets no locator and no suites, even though most types loaded fine. The exception already carries what is needed to go on: its Types array holds every type that did load, with null in the slots of those that did not, and LoaderExceptions holds the reasons.

The second assumption is that every matching type can be created. An open generic class such as GenericSuite<T> deriving from TestSuite passes the filter: it is a class, not abstract, and IsSubclassOf(typeof(TestSuite)) is true for it. The TestSuiteInstance constructor then calls Activator.CreateInstance on it, which throws because the type still has generic parameters. A class nested inside a generic class has the same problem. Both have ContainsGenericParameters set, so that one check covers them.

The same gap exists one level down. TestSuiteInstance wraps every instance method it finds that carries TestCaseAttribute, and that includes generic method definitions. Such a method cannot be invoked through reflection without closing it first, and the locator has no type arguments to close it with. So it can only ever fail when the test runs. Once open generic suite classes are excluded, ContainsGenericParameters on a method of a suite is true only when the method itself is generic. That makes it a clean filter there too.

I handle the load failure in a small protected helper that returns the loadable types. It calls GetTypes and returns its result when it succeeds. On ReflectionTypeLoadException it collects the non-null entries of Types and the messages of the non-null LoaderExceptions. It uses ArrayList, since the file already imports System.Collections and uses SortedList in the same style. The messages go into a new _loadErrors field, which becomes an empty array on the success path so callers never meet null. The suite filter moves into a static IsTestSuiteType helper. That keeps the constructor loop as short as it is now, and the conditions are spelled out in one place.

I considered catching every exception from GetTypes, or wrapping each new TestSuiteInstance call in a try block and silently dropping suites whose constructors throw. I decided against both. A suite constructor that throws is a real error in the user's code and should stay loud, just as it is now. A failure to load a foreign type is different: it is an environment problem, and it is reported through a dedicated exception that carries partial results. Only that case deserves the partial-success treatment. BadImageFormatException from LoadFrom also stays untouched, so a file that is not an assembly still fails at once. The test that passes a non-assembly file and expects BadImageFormatException keeps passing.

Just skipping bad types would hide why a suite the user expects is missing. So the locator exposes the collected messages through a read-only LoadErrors property next to TestSuites. It is a string array rather than the exceptions themselves. The class is a MarshalByRefObject and may well be used across an application domain boundary, and strings always marshal cleanly, while loader exceptions may reference types the other side cannot load. The desktop form probably wants to print these lines into its log box when an assembly is opened, but that is a separate concern for that code.

Here is a concrete case. Take an assembly with suites AlphaTests and BetaTests and a class Helper whose base class lives in a missing DLL. Under the present lines, GetTypes throws ReflectionTypeLoadException, the constructor aborts, and TestSuites is never available. Under the new lines, Types contains AlphaTests, BetaTests and null. The two suites are wrapped and sorted by full name as before, and LoadErrors holds one message about the missing dependency.

A second case is an assembly containing only OpenSuite<T> deriving from TestSuite. Today the filter accepts it and Activator.CreateInstance throws an ArgumentException about generic parameters, so location fails as a whole. With the new filter the type is skipped, TestSuites is an empty array, and LoadErrors is empty, because nothing failed to load. The same skip applies to a generic test method inside an ordinary suite: it no longer shows up in Tests. Its non-generic siblings still do.

A few edge cases need care. LoaderExceptions can in principle contain null entries, so I guard against them as I do for Types. Type.FullName stays non-null for everything GetTypes returns, and stays unique within one assembly, so the SortedList keys behave as before. The ordering by class name is unchanged. When an assembly loads fully, the locator behaves exactly as it does today, apart from generic types and methods now being left out, and LoadErrors is an empty array.

The doc comments need mending so they stay true. The constructor summary should say that unloadable types are skipped and reported. The TestSuiteInstance constructor summary should say that only non-generic test case methods become tests. I leave the remark about BadImageFormatException as it is, because that behaviour does not change.

Tests should pin down three things. A fully loadable assembly, such as the test assembly itself, gives an empty LoadErrors and the same suites as today. An open generic TestSuite subclass defined in the test assembly does not appear among the TestSuites names, and a generic method marked with TestCaseAttribute does not appear among a suite's tests. The existing BadImageFormatException expectation for a non-assembly file must still hold. A partially loadable assembly is harder to build inside a unit test, so that path is best covered by a fixture assembly that references a deliberately absent dependency, if the test project can ship one.

@@ -21,7 +21,13 @@
 		protected TestSuiteInstance[] _suites;
 
 		/// <summary>
-		/// Loads test assembly and creates an instance of every test suite in it
+		/// Messages of types that could not be loaded from the assembly
+		/// </summary>
+		protected string[] _loadErrors;
+
+		/// <summary>
+		/// Loads test assembly and creates an instance of every test suite in it;
+		/// types that fail to load are skipped and reported through LoadErrors
 		/// </summary>
 		/// <param name="assemblyFile">Path of the test assembly</param>
 		public AssemblyTestLocator(string assemblyFile)
@@ -29,13 +35,55 @@
 			// A file that is not a .NET assembly raises BadImageFormatException here.
 			_assembly = Assembly.LoadFrom(assemblyFile);
 			SortedList suites = new SortedList();
-			foreach (Type type in _assembly.GetTypes()) {
-				if (type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(TestSuite))) {
+			foreach (Type type in GetLoadableTypes()) {
+				if (IsTestSuiteType(type)) {
 					suites.Add(type.FullName, new TestSuiteInstance(type));
 				}
 			}
 			_suites = new TestSuiteInstance[suites.Count];
 			suites.Values.CopyTo(_suites, 0);
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that could be loaded and records
+		/// the loader messages of those that could not
+		/// </summary>
+		/// <returns>Loaded types of the assembly</returns>
+		protected Type[] GetLoadableTypes()
+		{
+			try {
+				Type[] types = _assembly.GetTypes();
+				_loadErrors = new string[0];
+				return types;
+			} catch (ReflectionTypeLoadException ex) {
+				ArrayList loaded = new ArrayList();
+				foreach (Type type in ex.Types) {
+					if (type != null) {
+						loaded.Add(type);
+					}
+				}
+				ArrayList errors = new ArrayList();
+				foreach (Exception loaderException in ex.LoaderExceptions) {
+					if (loaderException != null) {
+						errors.Add(loaderException.Message);
+					}
+				}
+				_loadErrors = (string[])errors.ToArray(typeof(string));
+				return (Type[])loaded.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a type is a test suite class that can be instantiated
+		/// </summary>
+		/// <param name="type">Type found in the assembly</param>
+		/// <returns>True for concrete, non-generic classes deriving from TestSuite</returns>
+		protected static bool IsTestSuiteType(Type type)
+		{
+			return type.IsClass
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.IsSubclassOf(typeof(TestSuite));
 		}
 
 		/// <summary>
@@ -67,6 +115,16 @@
 				return _suites;
 			}
 		}
+
+		/// <summary>
+		/// Loader messages of types that could not be loaded; empty when all types loaded
+		/// </summary>
+		public string[] LoadErrors
+		{
+			get {
+				return _loadErrors;
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,7 +143,7 @@
 		protected TestCollection _tests;
 
 		/// <summary>
-		/// Creates suite object and a test for each of its test case methods
+		/// Creates suite object and a test for each of its non-generic test case methods
 		/// </summary>
 		/// <param name="suiteType">Class deriving from TestSuite</param>
 		internal TestSuiteInstance(Type suiteType)
@@ -93,7 +151,7 @@
 			_suite = (TestSuite)Activator.CreateInstance(suiteType, true);
 			_tests = new TestCollection();
 			foreach (MethodInfo method in suiteType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (method.IsDefined(typeof(TestCaseAttribute), true)) {
+				if (method.IsDefined(typeof(TestCaseAttribute), true) && !method.ContainsGenericParameters) {
 					_tests.Add(new TestInstance(_suite, method));
 				}
 			}
